The checklist tab loses track of its selected entry when a filter is active. Typing a search text that hides the selected entry leaves it selected, with its popup still open over a list that no longer contains it. Asking the tab to show an entry that the current search hides opens the popup and requests a scroll to a row that does not exist. The popup, the selection and the list should always agree: hiding the selected entry closes its popup and clears the selection, and showing a hidden entry resets the search so it can be scrolled to.

The tab keeps two pieces of state that know nothing of each other. The `Filter` setter stores the new text and calls `UpdateGroups`, and that is all it does. `ShowEntry` sets `SelectedEntry`, opens the popup when the entry is not null, and raises `ScrollToMapEntry`. Neither one asks whether the entry being shown is among the entries the filter lets through, so the two can drift apart in both directions.

The first direction is a filter that changes while an entry is selected. Take a tab with the entries "Old Chest" and "Silver Key", and assume `DoesMatch` compares against the visible name. "Old Chest" is selected and its popup is open. Setting `Filter` to "key" rebuilds the list with only "Silver Key", but `SelectedEntry` is still "Old Chest" and `ShowEntryPopup` is still true. The page binds the popup's visibility to that property, so the popup stays up for an entry the list has dropped.

The second direction is `ShowEntry` on an entry that is already hidden. With `Filter` at "key", `ShowEntry` for "Old Chest" opens the popup and invokes `ScrollToMapEntry` with an entry that is not in `Items`. What the view does with such a request depends on its handler, which I still have to check, but at best nothing scrolls. A tap in the list can only hit a listed entry, so this call probably comes from somewhere else, where the caller has no reason to know about the search text.

The two cases deserve different answers, because the user's latest intention differs. Someone who types a search text is asking for a narrower list, so the selection should give way. Someone who asks for a particular entry wants to see it, so the filter should give way. Refusing to show a hidden entry would be the simpler rule, but it would make `ShowEntry` silently do nothing. Skipping only the scroll would leave the popup open over a list without its entry, which is the very state I want to rule out.

Both answers need the same question, so I put it in one private method, `IsHiddenByFilter`. It is true only for an entry that belongs to this tab and fails `DoesMatch` for the current `Filter`. The membership test matters: an entry from outside the tab cannot be brought into the list by any filter, so wiping the user's search text for it would cost something and gain nothing. Such an entry keeps today's treatment, popup and scroll request included. No entry, or no model yet, counts as not hidden, which fits the existing remark that `Filter` can change before `Prepare` has run.

In the `Filter` setter the check runs after the new text is stored and before `UpdateGroups`. It has to follow `SetProperty`, since `IsHiddenByFilter` reads the current `Filter`. Running it ahead of the rebuild means the list is replaced when the selection is already gone. To drop the selection I call `ShowEntry(null)`, which already clears the selection and hides the popup without scrolling, so I need no second way of doing the same thing. In the first example, "key" now leaves `SelectedEntry` null and `ShowEntryPopup` false, with "Silver Key" listed.

In `ShowEntry` the reset comes first, so that `Items` holds the entry by the time `ScrollToMapEntry` is raised. I reset to null and not to an empty string, because null is what the string property starts out as, and I expect `DoesMatch` to accept everything for it. In the second example, `Filter` goes from "key" to null, the list is rebuilt, "Old Chest" becomes the selected entry, and only then is the scroll requested. Since the reset goes through the property, bindings on `Filter` are notified, and a bound search box should empty itself.

The two methods now call each other, so I want to be sure they cannot loop. `ShowEntry(null)` never touches the filter, because null is never hidden. Setting `Filter` from `ShowEntry` can at most lead to one `ShowEntry(null)`, and that ends there. An older selection that the null filter lists again simply stays until `SelectedEntry` takes the new entry.

One consequence is worth stating. An entry that stays selected after its popup was closed also loses its selection once a filter hides it, and clearing the search later does not select it again. I accept that, since remembering a hidden selection would bring back the same disagreement in a quieter form.

Tests should pin down both directions and their limits. A filter that hides the selected entry clears `SelectedEntry` and `ShowEntryPopup`, while one that still matches it leaves both alone. `ShowEntry` on a hidden entry leaves `Filter` null, and a handler on `ScrollToMapEntry` finds the entry in `Items` when it is called. `ShowEntry` on a listed entry, or on one from outside the tab, keeps the filter text as it was.

@@ -2,8 +2,10 @@
  * Shows one collectable group as a checklist tab. Prepare stores the group's model, listens to
  * each entry's changes and builds Groups. Changing Filter or GroupEntries rebuilds Groups by
  * running the model's grouping over the matching entries. Items gives the list either the groups
- * or their flattened entries. Ticking an entry done stores progress and refreshes the summary
- * line, and ViewDestroy undoes the entry subscriptions made in Prepare.
+ * or their flattened entries. A filter that hides the selected entry also drops the selection and
+ * its popup, while showing an entry that the filter hides resets the filter. Ticking an entry
+ * done stores progress and refreshes the summary line, and ViewDestroy undoes the entry
+ * subscriptions made in Prepare.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -37,6 +39,10 @@
         private bool _isSettingsVisible;
         private string _filter;
 
+        /// <summary>
+        /// Asks the view to bring an entry into sight. An entry of this tab is no longer hidden by
+        /// the filter when this is raised, so the view can find it in Items
+        /// </summary>
         public event ScrollToMapEntryHandler ScrollToMapEntry;
 
         public CollectableGroupingViewModel(IUserDialogs userDialogs, IAppSettings appSettings, IMvxNavigationService navigationService)
@@ -108,13 +114,22 @@
         /// </summary>
         public IEnumerable Items => GroupEntries ? (IEnumerable)Groups : Groups.SelectMany(g => g).ToArray();
 
+        /// <summary>
+        /// The search text the listed entries have to match. A new text that hides the selected
+        /// entry also clears the selection and closes the popup
+        /// </summary>
         public string Filter
         {
             get => _filter;
             set
             {
-                if (SetProperty(ref _filter, value))
-                    UpdateGroups();
+                if (!SetProperty(ref _filter, value))
+                    return;
+                // The selection goes before the list is rebuilt, so the popup never stays open
+                // over a list that lacks its entry.
+                if (IsHiddenByFilter(SelectedEntry))
+                    ShowEntry(null);
+                UpdateGroups();
             }
         }
 
@@ -166,12 +181,18 @@
                 entry.PropertyChanged -= OnEntryPropertyChanged;
         }
 
+        /// <summary>
+        /// Selects an entry, opens its popup and asks the view, through ScrollToMapEntry, to bring
+        /// it into sight. A null entry clears the selection and hides the popup without scrolling
+        /// </summary>
         public void ShowEntry(MapEntry entry)
         {
+            // The view can only scroll to a listed entry. One that the search text hides is asked
+            // for explicitly here, so the text gives way and the list is rebuilt first.
+            if (IsHiddenByFilter(entry))
+                Filter = null;
+
             SelectedEntry = entry;
-            // A null entry clears the selection and hides the popup without scrolling. A real
-            // entry opens the popup and asks the view, through ScrollToMapEntry, to bring it into
-            // sight.
             ShowEntryPopup = entry != null;
             if (entry != null)
                 ScrollToMapEntry?.Invoke(this, entry);
@@ -180,6 +201,20 @@
         public void ProgressChanged()
         {
             RaisePropertyChanged(nameof(Details));
+        }
+
+        /// <summary>
+        /// Whether an entry belongs to this tab but is kept out of the list by the filter
+        /// </summary>
+        private bool IsHiddenByFilter(MapEntry entry)
+        {
+            // Without an entry or a model there is nothing to hide.
+            if (entry == null || _data == null)
+                return false;
+
+            // An entry from outside the tab does not count as hidden, since no filter would bring
+            // it into the list.
+            return _data.Entries.Contains(entry) && !entry.DoesMatch(Filter);
         }
 
         private void UpdateGroups()
